On the door keypad, pressing the enter button before any digit is typed is treated as a wrong code, so the player sits through the failure response and its key lock without having tried anything. Pressing the erase button on an empty keypad is not a clean no-op either: it still destroys whatever the first digit slot holds. Both buttons should do nothing when nothing is entered. Any real entry, including a short one or a lone 0, must be judged as it is today, and erased digits should leave nothing behind in their slots.

The keypad keeps its entry in three places: the values in NumberCheckCnt, the spawned sprites in Number and the count NumberCnt. The header comment says these stay in step. The state that is not handled properly is the emptiest one, a count of zero, and it goes wrong in both Check and Clear.

Check opens with one comparison that asks for 1, 9, 3, 6 and a count of 4. Nothing before it asks whether there is an entry at all. With an empty keypad NumberCheckCnt[0] is 0, the comparison fails on its first term, and control moves on to the wrong-code handling. That handling disables the colliders of the digit keys and of the erase and enter buttons, then holds them through a pause. An accidental tap on enter therefore costs the player the same as a wrong guess.

Clear has a different flaw. Its first block is guarded by NumberCnt > 0, but a second block runs whenever the count is zero on arrival there. On an empty keypad it calls Destroy on Number[0] and writes 0 into NumberCheckCnt[0]. With exactly one digit entered, the first block destroys Number[0] and lowers the count to 0, and then the second block destroys the same object again. I don't expect a crash, since Unity tolerates Destroy on an object that is already gone, but it is work on a slot that holds no digit, and it only stays harmless by luck of what the slot contains.

The cause behind this is that erasing never empties the slot. Neither Clear nor the wrong-code reset sets Number[i] to null, so the array goes on holding references to destroyed clones. I want one small method, EraseLastDigit, that lowers the count, destroys the sprite in that slot, nulls the slot and zeroes the value. Clear calls it once and the reset calls it until the count is 0, so there is a single definition of what removing a digit means.

For the enter button I put the test at the top of Check, as a yield break when NumberCnt is not positive. Testing where the button is routed would also work, but then the rule would depend on each place that starts the coroutine. Inside Check it sits beside the comparison it protects and holds however Check is started. Ending an iterator before its first wait is ordinary in Unity, so nothing is left running.

The test has to look at the count and not at the stored digits. A lone 0 leaves NumberCheckCnt full of zeros, exactly like an empty keypad, and only NumberCnt being 1 tells them apart. That entry is a real attempt and still fails as a wrong code. A short entry is the same: 1, 9, 3 gives a count of 3 with NumberCheckCnt[3] at 0, so it is refused now and is refused afterwards. I considered ignoring every entry under four digits, but that would tell the player how long the code is, which is a puzzle decision and not an edge case.

Take an erase after 1, 9. Today the loop runs while i < NumberCnt-1 with the count still 2, so it moves Number[0] by 30 to the right, and only then does the count drop to 1. In the new order the count drops to 1 first and the loop runs while i < NumberCnt, which again covers only Number[0]. The remaining digit lands in the same place. On an empty keypad, Clear now returns before touching either array, where today it reaches into slot 0 of both.

The wrong-code reset changes its shape but should keep its result. Today it zeroes all of NumberCheckCnt and destroys the first NumberCnt sprites; after 1, 2 it would zero both values and destroy both clones. The new loop does the same from the newest digit back and ends with the count at 0. It does not visit slots beyond the count, which is safe because they start at 0 and every erase returns them to 0. That relies on the count matching the entry, and since NumberCnt is public it is worth checking that nothing else writes to it.

Number is public too, so one difference can be seen from outside: an erased slot now holds a true null and not a reference to a destroyed object. Unity's comparison already reports such an object as equal to null, so code that tests a slot that way probably gets the same answer. I describe this in the comment on the arrays, and the header should say that an empty keypad makes both buttons idle.

A test should pin enter on an empty keypad leaving the key colliders enabled, and erase on an empty keypad leaving the count at 0 and the arrays untouched. It should also check that a lone 0 and 1, 9, 3 are still refused, that 1, 9, 3, 6 is still accepted, and that after a refusal the count is 0 and the used slots of Number are null. One more case is worth having: type a digit, erase it, then press enter, which should do nothing, just as on a fresh keypad.

@@ -1,10 +1,11 @@
 /*
  * Runs a room whose door is locked by a keypad code. Start shows the opening dialogue, and
  * GimmicAction routes each tapped name to dialogue advance, digit entry, erase, submit, the memo
- * line or the door. BtnOnMouseDown and Clear keep three things in step: the digit values in
- * NumberCheckCnt, the spawned digit sprites in Number and the shared count NumberCnt. Check
- * accepts only 1, 9, 3, 6 and sets ClearFlg, after which DoorAction opens the door instead of
- * showing the keypad screen.
+ * line or the door. BtnOnMouseDown and EraseLastDigit keep three things in step: the digit
+ * values in NumberCheckCnt, the spawned digit sprites in Number and the shared count NumberCnt.
+ * While no digit is entered, Clear and Check do nothing. Otherwise Check accepts only 1, 9, 3, 6
+ * and sets ClearFlg, after which DoorAction opens the door instead of showing the keypad
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// NumberClone is indexed by digit value; Number holds the spawned clones in entry order.
+	/// A slot of Number goes back to null when its digit is erased.
 	/// </summary>
 	public GameObject[] NumberClone = new GameObject[10];
 	public GameObject[] Number = new GameObject[10];
@@ -167,27 +169,37 @@
 	//　８バージョン
 	//==========================================================
 	void Clear(){
+		//　何も入力されていない場合は何もしない
+		if(NumberCnt <= 0){
+			return;
+		}
 		// Erases only the newest digit and moves the others back 30 to the right.
-		if(NumberCnt > 0){
-			Destroy(Number[NumberCnt-1]);
-			NumberCheckCnt[NumberCnt-1] = 0;
-			for(int i = 0; i < NumberCnt-1;i++){
-				Number[i].transform.localPosition = new Vector3(Number[i].transform.localPosition.x + 30 ,
-				Number[i].transform.localPosition.y,Number[i].transform.localPosition.z);
-			}
-			--NumberCnt;
-		}
-		// Reached whenever the count is zero here, even when nothing was entered; it destroys
-		// whatever Number[0] holds.
-		if(NumberCnt == 0){//　要素が一つの場合
-			Destroy(Number[NumberCnt]);
-			NumberCheckCnt[NumberCnt] = 0;
-		}
+		EraseLastDigit();
+		for(int i = 0; i < NumberCnt;i++){
+			Number[i].transform.localPosition = new Vector3(Number[i].transform.localPosition.x + 30 ,
+			Number[i].transform.localPosition.y,Number[i].transform.localPosition.z);
+		}
+	}
+	//==========================================================
+	//　最後に入力された数字を一つ削除する
+	//==========================================================
+	void EraseLastDigit(){
+		// Callers make sure that at least one digit is entered. The slot is emptied as well, so
+		// no reference to a destroyed sprite stays behind.
+		--NumberCnt;
+		Destroy(Number[NumberCnt]);
+		Number[NumberCnt] = null;
+		NumberCheckCnt[NumberCnt] = 0;
 	}
 	//==========================================================
 	//　８バージョン
 	//==========================================================
 	IEnumerator Check(){
+		// An empty keypad is not a wrong code, so the keys stay unlocked. The count decides,
+		// because a lone 0 leaves the same values in NumberCheckCnt as no entry.
+		if(NumberCnt <= 0){
+			yield break;
+		}
 		// Needs exactly four digits, 1, 9, 3, 6 in order; a longer entry fails even with a
 		// matching start.
 		if(NumberCheckCnt[0] == 1 && NumberCheckCnt[1] == 9 && NumberCheckCnt[2] == 3 && NumberCheckCnt[3] == 6 && NumberCnt == 4){
@@ -213,13 +225,10 @@
 				// Keys lock before the reset so no digit can be entered during the pause.
 				NumBtnSprite[i].collider.enabled = false;
 			}		
-			for(int i=0;i<NumberCheckCnt.Length;i++){				
-				NumberCheckCnt[i] = 0;
-			}
-			for(int i = 0;i < NumberCnt;i++){
-				Destroy(Number[i]);
-			}	
-			NumberCnt = 0;
+			// Slots beyond the count already hold 0, so only the entered digits are erased.
+			while(NumberCnt > 0){
+				EraseLastDigit();
+			}
 			//　消去、決定、のボタンを押せなくする
 			ClearBtnSprite.collider.enabled = false;
 			EnterBtnSprite.collider.enabled = false;
